Centred text is drawn slightly left of where it should be. `Center` works out its offset from the plain `MeasureString` width, but `Text` draws with the typographic string format, which has no padding. The measured width is therefore wider than what is painted. Every centred label comes out shifted left: the hands counter, spark texts and floor captions. On player name plates the name also sits off-centre, with a wider gap on the right than on the left. Centred text and name plates should use the width of the text as it is actually drawn.

`Text` paints strings with `StringFormat.GenericTypographic`. That format lays glyphs out with no extra leading or trailing padding, so the painted string starts exactly at x. `Center` measures the same string with `g.MeasureString(text, Font(size,bold))` and no format. That overload uses the default layout, which adds padding around the string. So the `s.Width` that `Center` halves is not the width `Text` paints. It is larger by some padding amount, call it P, and that amount grows with font size.

The effect is easy to state. `Center` places the left edge at `x - s.Width/2`. With the padded width, the left edge lands P/2 further left than it should. The painted glyphs, being only the unpadded width, then stop P/2 short of where a truly centred string would end. Every caller of `Center` inherits this. That includes the hands counter drawn by `CargoShape`, the name drawn on the plate in `Person`, and the centred captions and spark texts the night scene draws through `Art.Center`.

The name plate in `Person` has the same mismatch twice. It measures `p.Name` with the same padded call and builds the plate as `s.Width + 14` wide, starting at `x - s.Width/2 - 7`. It then calls `Center` for the name, which measures the padded width again. Suppose the name paints 40 px wide and the default measurement reports 40 + P. The plate runs from x − 27 − P/2 to x + 27 + P/2. The name is painted from x − 20 − P/2 to x + 20 − P/2. That leaves 7 px of plate on the left and 7 + P on the right. The comment promises 7 px of padding on each side, and today that holds on one side only.

The cure is to measure with the same format that `Text` draws with. I want one place that does that, so that `Center` and the name plate cannot drift apart again. A small public `Measure` helper next to `Text` takes the same size and bold arguments. It calls `MeasureString` with `PointF.Empty` and `StringFormat.GenericTypographic`, so its width matches the painted width. `Center` then uses `Measure` instead of its own `MeasureString`, and the name plate in `Person` uses it too.

An alternative the code suggests is to go the other way: drop `GenericTypographic` from `Text` so that drawing and plain measuring agree. That would move every left-aligned label in the game. `Text` is also drawn directly at exact coordinates wherever it is used, so adding padding would shift all of them right. The centred output is the part that is wrong, so the fix belongs on the measuring side. Another option is to inline a typographic `MeasureString` in both `Center` and `Person`. That works, but it is exactly the duplication that let the two diverge from `Text` in the first place.

With the new lines, the 40 px example comes out as intended. `Measure` reports 40, and the plate runs from x − 27 to x + 27. `Center` places the name from x − 20 to x + 20, so the gap is 7 px on each side, as the comment says. The hands counter works the same way. Its plate stays the fixed 54 px box at `c.X - 27`, but the "n / m" text is now centred on `c.X` instead of sitting P/2 to its left. Nothing else about these calls changes: the fonts, sizes, colours and the y positions all stay as they are, and `y` remains the top edge of the text.

There are edge cases. The typographic format does not count trailing spaces unless asked to. A name ending in spaces is therefore centred on its visible glyphs, which is what a plate should wrap, and the spaces paint nothing anyway. An empty name measures as zero width, so the plate shrinks to its 14 px of padding instead of the small padded default. That is harmless and arguably more honest. `Font` still returns the shared cached instance, so `Measure` disposes nothing.

Callers in the night scene call `Center`, `Person` and the other helpers only with their existing arguments. Their signatures do not change, so they compile and behave as before apart from the corrected offset. The new helper is public because a caller that wants to size its own box around drawn text should use the same measurement. The doc comment on `Center` and the name plate comment need to say that the width is the drawn, unpadded one, so that they stay true.

A test should pin down the relation between the two. For a sample string and size, drawing it with `Center` at some x should put the painted glyph bounds symmetric about x within a pixel. `Measure` should also return a width that is not larger than the plain `MeasureString` width for the same font. For the name plate, a render with a known name should show equal left and right margins between the plate edge and the text.

@@ -24,9 +24,15 @@
 		public static Font Font(float size,bool bold=false){string k=size+"-"+bold;Font f;if(!fonts.TryGetValue(k,out f)){f=new Font("Segoe UI",size,bold?FontStyle.Bold:FontStyle.Regular,GraphicsUnit.Pixel);fonts.Add(k,f);}return f;}
 		public static void Text(Graphics g,string text,float x,float y,float size,Color color,bool bold=false){using(SolidBrush b=new SolidBrush(color))g.DrawString(text,Font(size,bold),b,x,y,StringFormat.GenericTypographic);}
 		/// <summary>
-		/// The text is centred on x by its measured width, and y stays the top edge of the text.
+		/// Measures text with the same typographic format that Text draws with, so the width has
+		/// none of the padding the plain MeasureString adds and matches what ends up on screen.
 		/// </summary>
-		public static void Center(Graphics g,string text,float x,float y,float size,Color color,bool bold=false){SizeF s=g.MeasureString(text,Font(size,bold));Text(g,text,x-s.Width/2,y,size,color,bold);}
+		public static SizeF Measure(Graphics g,string text,float size,bool bold=false){return g.MeasureString(text,Font(size,bold),PointF.Empty,StringFormat.GenericTypographic);}
+		/// <summary>
+		/// The text is centred on x by its drawn width as given by Measure, and y stays the top
+		/// edge of the text.
+		/// </summary>
+		public static void Center(Graphics g,string text,float x,float y,float size,Color color,bool bold=false){SizeF s=Measure(g,text,size,bold);Text(g,text,x-s.Width/2,y,size,color,bold);}
 		public static void Rect(Graphics g,Color color,float x,float y,float w,float h){using(SolidBrush b=new SolidBrush(color))g.FillRectangle(b,x,y,w,h);}
 		public static void Ellipse(Graphics g,Color color,float x,float y,float w,float h){using(SolidBrush b=new SolidBrush(color))g.FillEllipse(b,x,y,w,h);}
 		public static void Line(Graphics g,Color c,float width,float x,float y,float a,float b){using(Pen p=new Pen(c,width){StartCap=LineCap.Round,EndCap=LineCap.Round})g.DrawLine(p,x,y,a,b);}
@@ -81,8 +87,9 @@
 			Ellipse(g,Ink,x-17,y-69+bob,34,36);Ellipse(g,Color.FromArgb(252,206,157),x-14,y-65+bob,28,29);Round(g,body,x-19,y-72+bob,38,18,9);Rect(g,Color.FromArgb(230,Paper),x-20,y-57+bob,40,4);
 			// The eyes shift up to 3 px across and 2 px down toward the facing angle.
 			float ex=(float)Math.Cos(p.Angle)*3,ey=(float)Math.Sin(p.Angle)*2;Ellipse(g,Ink,x-8+ex,y-52+bob+ey,4,5);Ellipse(g,Ink,x+4+ex,y-52+bob+ey,4,5);Ellipse(g,Color.FromArgb(252,206,157),x-25,y-28+bob,12,13);Ellipse(g,Color.FromArgb(252,206,157),x+13,y-28+bob,12,13);
-			// The name plate is the measured name width plus 7 px of padding on each side.
-			if(label){SizeF s=g.MeasureString(p.Name,Font(17,true));Round(g,Color.FromArgb(222,Ink),x-s.Width/2-7,y-103,s.Width+14,25,8);Center(g,p.Name,x,y-101,17,body,true);}
+			// The name plate is the drawn name width from Measure plus 7 px of padding on each
+			// side, the same width Center uses to place the name inside it.
+			if(label){SizeF s=Measure(g,p.Name,17,true);Round(g,Color.FromArgb(222,Ink),x-s.Width/2-7,y-103,s.Width+14,25,8);Center(g,p.Name,x,y-101,17,body,true);}
 		}
 	}
 }
